The test harness keeps two hand-made copies of the same thing. The API and the phone each gather what their program prints into a locked buffer, wake waiters when text arrives, and wait on it with a deadline. The copies have already drifted apart: the API wakes waiters for standard output but not for standard error. A line the API prints to standard error is only noticed when something else arrives on standard output, or when the 30 seconds run out. Both classes should share one tested way of collecting output and waiting on it.

Today `Api` and `Phone` each own a `StringBuilder` that a reading thread fills and the test thread waits on. `Api` fills its builder from `OutputDataReceived` and `ErrorDataReceived`. Its `Output` and `Printed` take the same lock, and `Printed` calls `Repo.WaitUntil` with a `Contains` check. `Phone` fills its builder from its own reading thread with raw chunks, keeps a separate `ended` flag, clears the builder in `Send`, and in `Wait` uses the same lock to call `Repo.WaitUntil` and then copy the text into `Screen` and `transcript`. The locking, pulsing and waiting are written twice, and each copy has to remember to pulse. `ErrorDataReceived` in `Api` forgets: it appends under the lock but never calls `Monitor.PulseAll`.

Here is what that means in practice. Say the API writes a line only to standard error, and a test waits for it with `Printed`. Today `Monitor.Wait` is not woken, so the check runs again only when the next standard-output line pulses the gate, or when the 30-second deadline from `Printed` runs out. If no other line follows, `Printed` returns true only when the 30 seconds run out, even though the text was in `Output` long before. With one shared buffer, every append pulses, so the same wait wakes as soon as the line lands and returns true.

I want one small class that owns the builder and its lock. It offers appending (which always pulses), clearing, `ToString`, marking the end of the program's output, and a wait. The wait takes a condition on the text so far and on whether the output has ended, plus a number of seconds. It still goes through `Repo.WaitUntil`, so the deadline logic stays in one place, and the summary on that method ("Writers pulse the gate") stays true.

The wait returns the text that met the condition, or null on timeout, rather than a bool. `Phone.Wait` matters here. Today it reads `buffer.ToString()` inside the same lock in which the condition held, so `Screen` is exactly the text that ended in "> ". If the wait returned a bool and `Phone` read the text afterwards in a separate call, a chunk could land between the two. Returning the text from inside the lock keeps that guarantee. `Api.Printed` then only compares the result with null.

I considered merging the two readers as well. `Api` reads lines through events and `Phone` reads raw chunks on a thread. The chunks are needed because the phone's prompt "> " has no newline and would never reach a line event. So the readers stay as they are, and only the buffer they write into is shared. For the same reason I move the `ended` flag into the shared class and do not keep it in `Phone`. Setting it and pulsing have to happen under the same lock the waiter holds, or a waiter could miss the end. The condition receives the flag as an argument, so `Api` ignores it and `Phone` uses it just as before.

The visible behaviour stays the same. `Api.Output` still returns everything printed on both streams. The line handlers append `line.Data` plus `Environment.NewLine`, which is what `AppendLine` did, including the bare newline for a null `Data` when a stream closes. `Phone.Screen` is still the text since the last command, up to its prompt. The timeout message still joins `transcript` with what the buffer holds, now through the class's `ToString`. `transcript` is only touched from the test thread in `Wait`, so it no longer needs the buffer's lock.

Take an example for the phone. The launcher answers a tap with "[1] Entry Usuario\n" in one chunk and "[2] Button Entrar\n> " in another. Today the first chunk pulses, the check fails, and the second pulses and passes. Under the new class both appends pulse the same way, and the wait returns the whole text, which ends in "> ". If the launcher exits instead, the reading thread marks the end, the condition sees `ended` and returns what was printed, and `Ended` can then be checked as before.

A test worth adding later would have the API write a marker only to standard error and assert that `Printed` finds it well before 30 seconds. Today that case silently waits for the deadline. The existing tests that tap, type and sign through `Phone`, and that check `api.Printed` and `api.Output`, already cover the paths that must not change.

@@ -45,11 +45,54 @@
     }
 }
 
+/// <summary>
+/// What a program prints, filled by the thread that reads it and waited on by the test. Every
+/// write pulses the waiters, so a wait never sleeps past the text it looks for.
+/// </summary>
+sealed class Printout
+{
+    readonly StringBuilder text = new();
+    bool ended;
+
+    public void Append(string? value)
+    {
+        lock (text)
+        {
+            text.Append(value);
+            Monitor.PulseAll(text);
+        }
+    }
+
+    /// <summary>Marks that the program prints nothing more, and wakes the waiters.</summary>
+    public void End()
+    {
+        lock (text)
+        {
+            ended = true;
+            Monitor.PulseAll(text);
+        }
+    }
+
+    public void Clear() { lock (text) text.Clear(); }
+
+    public override string ToString() { lock (text) return text.ToString(); }
+
+    /// <summary>
+    /// Waits until the condition holds of the text so far and whether the program ended; the text
+    /// it held for, or null when it still does not after that many seconds.
+    /// </summary>
+    public string? WaitFor(Func<string, bool, bool> condition, int seconds)
+    {
+        lock (text)
+            return Repo.WaitUntil(text, () => condition(text.ToString(), ended), seconds) ? text.ToString() : null;
+    }
+}
+
 /// <summary>The API replacement on a free loopback port, with the seed or a variant of it.</summary>
 sealed class Api : IDisposable
 {
     readonly Process process;
-    readonly StringBuilder output = new();
+    readonly Printout output = new();
     readonly string seedFile = Path.GetTempFileName();
 
     public Api(Action<JsonObject>? changeSeed = null, int tokenSeconds = 3600)
@@ -64,8 +107,8 @@
             RedirectStandardError = true,
         };
         process = Process.Start(start)!;
-        process.OutputDataReceived += (_, line) => { lock (output) { output.AppendLine(line.Data); Monitor.PulseAll(output); } };
-        process.ErrorDataReceived += (_, line) => { lock (output) output.AppendLine(line.Data); };
+        process.OutputDataReceived += (_, line) => output.Append(line.Data + Environment.NewLine);
+        process.ErrorDataReceived += (_, line) => output.Append(line.Data + Environment.NewLine);
         process.BeginOutputReadLine();
         process.BeginErrorReadLine();
         if (!Printed("Now listening on"))
@@ -74,14 +117,10 @@
 
     public int Port { get; }
 
-    public string Output { get { lock (output) return output.ToString(); } }
+    public string Output => output.ToString();
 
     /// <summary>Waits a little for a line the API prints as it handles a call.</summary>
-    public bool Printed(string text)
-    {
-        lock (output)
-            return Repo.WaitUntil(output, () => output.ToString().Contains(text), 30);
-    }
+    public bool Printed(string text) => output.WaitFor((printed, _) => printed.Contains(text), 30) != null;
 
     /// <summary>A call made by someone else than the phone, logged in as the given user.</summary>
     public async Task Call(HttpMethod method, string path, object body, string user, string code)
@@ -108,9 +147,8 @@
 sealed class Phone : IDisposable
 {
     readonly Process process;
-    readonly StringBuilder buffer = new();
+    readonly Printout buffer = new();
     readonly StringBuilder transcript = new();
-    bool ended;
 
     public Phone(string? home = null)
     {
@@ -159,8 +197,7 @@
 
     public Phone Send(string line)
     {
-        lock (buffer)
-            buffer.Clear();
+        buffer.Clear();
         process.StandardInput.WriteLine(line);
         process.StandardInput.Flush();
         Wait();
@@ -177,13 +214,9 @@
 
     void Wait()
     {
-        lock (buffer)
-        {
-            if (!Repo.WaitUntil(buffer, () => ended || buffer.ToString().EndsWith("> "), 90))
-                throw new XunitException("The app did not come back:\n" + transcript + buffer);
-            Screen = buffer.ToString();
-            transcript.Append(Screen);
-        }
+        Screen = buffer.WaitFor((printed, ended) => ended || printed.EndsWith("> "), 90)
+            ?? throw new XunitException("The app did not come back:\n" + transcript + buffer);
+        transcript.Append(Screen);
     }
 
     void ReadOutput()
@@ -191,16 +224,8 @@
         var chunk = new char[4096];
         int read;
         while ((read = process.StandardOutput.Read(chunk, 0, chunk.Length)) > 0)
-            lock (buffer)
-            {
-                buffer.Append(chunk, 0, read);
-                Monitor.PulseAll(buffer);
-            }
-        lock (buffer)
-        {
-            ended = true;
-            Monitor.PulseAll(buffer);
-        }
+            buffer.Append(new string(chunk, 0, read));
+        buffer.End();
     }
 
     public void Dispose()
